Foliage batches are limited to 1023 instances, because each one is handed to Unity in a single instanced draw. A larger batch is rejected in every frame, and the batches after it go undrawn too. Let a batch hold any number of instances and still show all of them, so that dense planting need not be split by hand. Batches within the limit should draw as they do now.

The loop in LateUpdate passes each batch's whole matrices array to Graphics.DrawMeshInstanced, with matrices.Length as the count. Unity accepts at most 1023 matrices in one such call, which the comment on Batch already says. Nothing enforces that limit or works around it: the only check on the array is that it has more than zero entries. Above the limit Unity throws an ArgumentOutOfRangeException, and since nothing in the loop catches it, the rest of the foreach is abandoned. One oversized batch therefore hides itself and everything after it in batches, and does so again every frame.

The limit belongs to the draw call and not to the planting data, so I want the drawing side to absorb it. Cutting the arrays up once at startup would also work, but batches is a public field, and replacing its contents could surprise other code that probably fills or reads it. Graphics.RenderMeshInstanced can start at an offset and would avoid a copy, but it needs the material, layer, shadow and camera settings moved into RenderParams, which is a wider change than this need justifies. Keeping DrawMeshInstanced with its present arguments is the smaller risk.

So a batch of up to 1023 instances keeps handing over its own array in one call, with no copying. A larger one is walked in steps of 1023, each slice copied into a reusable buffer and drawn with its own count. DrawMeshInstanced takes its own copy of the matrices when it is called, so refilling the buffer straight afterwards is safe. The buffer can be static, because LateUpdate runs on the main thread and the contents only matter for the length of one call. That also means no allocation per frame. The price is a copy of 64 bytes per instance for oversized batches only, about 160 KB a frame for 2500 instances.

With 2500 matrices, the present code asks for a count of 2500 and gets the exception, so nothing from that batch appears. Afterwards it makes three calls of 1023, 1023 and 454, in the stored order. With 600 matrices, both versions make one call with a count of 600 on the same array. The last slice is usually partly filled, so the buffer still holds stale matrices past its end; passing the slice's count rather than the buffer length keeps those from being drawn twice.

The boundaries are what a test should pin down: 1023 gives one call, 1024 gives calls of 1023 and 1, and 2046 gives exactly two with no empty third. It is also worth checking that a batch placed after an oversized one is drawn. The comment on Batch has to change as well, since one batch no longer always means one call. Shadow mode, layer 29 and the single target camera stay the same for every slice.

@@ -45,9 +45,15 @@
 
     public sealed class RegionFoliage : MonoBehaviour
     {
+        // The most matrices that one DrawMeshInstanced call accepts.
+        private const int MaxPerCall = 1023;
+        // Holds one slice of an oversized batch at a time. DrawMeshInstanced copies the matrices
+        // when called, so the array can be refilled at once and shared by all instances.
+        private static readonly Matrix4x4[] slice = new Matrix4x4[MaxPerCall];
+
         /// <summary>
-        /// One batch is one DrawMeshInstanced call. The matrices length is the instance count, and
-        /// that call accepts at most 1023 matrices.
+        /// One batch is one submesh drawn with one material. The matrices length is the instance
+        /// count and has no upper limit: above 1023 the batch is drawn in several calls.
         /// </summary>
         [System.Serializable] public class Batch { public Mesh mesh; public Material material; public int submesh; public Matrix4x4[] matrices; }
         public Batch[] batches;
@@ -68,7 +74,29 @@
             if (batches == null || !view || bounds.SqrDistance(view.transform.position) > 340f * 340f) return;
             foreach (var b in batches)
                 if (b.mesh && b.material && b.matrices.Length > 0)
-                    Graphics.DrawMeshInstanced(b.mesh, b.submesh, b.material, b.matrices, b.matrices.Length, null, ShadowCastingMode.Off, true, 29, view);
+                    DrawBatch(b);
+        }
+
+        private void DrawBatch(Batch b)
+        {
+            // A batch that fits in one call is passed as it is, without copying.
+            if (b.matrices.Length <= MaxPerCall)
+            {
+                DrawInstances(b, b.matrices, b.matrices.Length);
+                return;
+            }
+            for (var start = 0; start < b.matrices.Length; start += MaxPerCall)
+            {
+                // The last slice is usually shorter, and the rest of the array is then stale.
+                var count = Mathf.Min(MaxPerCall, b.matrices.Length - start);
+                System.Array.Copy(b.matrices, start, slice, 0, count);
+                DrawInstances(b, slice, count);
+            }
+        }
+
+        private void DrawInstances(Batch b, Matrix4x4[] matrices, int count)
+        {
+            Graphics.DrawMeshInstanced(b.mesh, b.submesh, b.material, matrices, count, null, ShadowCastingMode.Off, true, 29, view);
         }
     }
 }
